Editing a link's access needs the mouse to finish: after choosing the access or toggling a flag, the user has to click Apply or Cancel. Enter should apply and Escape should cancel while the focus is in the editor, as dialogs usually behave.

The editor panel under the grid has three input controls: `_accessMode`, `_isVisibleToSubfolders` and `_isEditableToSubfolders`. It also has `_apply` and `_cancel`, which are bound to the editor view model's ApplyCommand and CancelCommand. When the editor is activated, `EditorViewModel_Activated` moves the focus to `_accessMode`, so a new link is edited from the keyboard at once. But nothing finishes the edit from the keyboard. Enter and Escape in these controls do nothing, and the user has to reach for the buttons. That undoes the point of putting the focus in the access box.

I want to handle the keys on the input controls themselves and trigger the existing buttons with `PerformClick`. I do not want to call the commands directly. The buttons already carry the command bindings, and they are probably enabled and disabled by them according to whether the commands can execute. They are also disabled with the whole `_editor` panel when the editor has no items. Checking `button.Enabled` before clicking gives me all of that for free. I could also hook the view's form-level key handling, but this view does not own its form, and Escape there could clash with whatever hosts it. So I attach one `KeyDown` handler to the three controls in the constructor, next to where they are set up.

There is one edge case. While the access box's dropdown is open, Escape must close the list and Enter must pick the item, so the handler returns early when `_accessMode.IsPopupOpen` is true. I compare `e.KeyData` exactly, not `e.KeyCode`, so Ctrl+Enter or Shift+Escape keep doing whatever they do today. When a key is used, I set `Handled` and `SuppressKeyPress` so it does not also reach the control. The value chosen in the box is probably already written to the view model through the EditValue binding by the time Enter is pressed, because typing is disabled. That still has to be checked.

Here are two examples. With a link selected, the access set to a new value and the dropdown closed, pressing Enter today leaves the change pending. With the new handler it clicks Apply. With the dropdown open, Enter only selects the item, both today and afterwards. A test should pin down that Escape in `_isVisibleToSubfolders` runs CancelCommand, and that nothing runs while `_cancel` is disabled.

@@ -78,6 +78,10 @@
             _isVisibleToSubfolders.Properties.AllowGrayed = true;
             _isEditableToSubfolders = new CheckEdit { Name = "_isEditableToSubfolders", Text = "Editable to subfolders", Dock = DockStyle.Fill };
             _isEditableToSubfolders.Properties.AllowGrayed = true;
+            // Enter applies and Escape cancels while the focus is in one of the editor controls.
+            _accessMode.KeyDown += EditorControl_KeyDown;
+            _isVisibleToSubfolders.KeyDown += EditorControl_KeyDown;
+            _isEditableToSubfolders.KeyDown += EditorControl_KeyDown;
             _apply = new SimpleButton { Name = "_apply", Text = "Apply", AutoSize = true };
             _cancel = new SimpleButton { Name = "_cancel", Text = "Cancel", AutoSize = true };
             var buttons = new FlowLayoutPanel { Name = "_buttons", AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
@@ -161,5 +165,27 @@
             // Only the focus is moved. The value shown comes from the editor bindings.
             _accessMode.Focus();
         }
+
+        /// <summary>
+        /// Enter applies and Escape cancels the edit, as the Apply and Cancel buttons do. Nothing
+        /// happens while the access box shows its list, or while the matching button is disabled.
+        /// </summary>
+        private void EditorControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_accessMode.IsPopupOpen)
+                return;
+            SimpleButton button;
+            if (e.KeyData == Keys.Enter)
+                button = _apply;
+            else if (e.KeyData == Keys.Escape)
+                button = _cancel;
+            else
+                return;
+            if (!button.Enabled)
+                return;
+            button.PerformClick();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
